When a routing plan is rejected over its nets, layers, constraints, excluded regions or via count, the diagnostic states only the general rule that was broken. Whoever reads it must compare the plan with the routing intent or the approved reference by hand to find the culprit. Each of these diagnostics should also name the offending values: nets missing, extra or repeated, foreign layers, omitted constraints and regions, and the via count against the budget. Long lists must stay short and their order stable. The existing sentences stay as the opening of each text, and issue codes and verdicts do not change.

The intent checks and the approved-reference check each end in an issue whose diagnostic is a fixed sentence. "The routing plan omits a constraint named by the routing intent." is true, but it does not say which constraint. The same goes for the layer, region, via budget and both net census texts. The code has the offending value at hand when it decides, and then drops it.

The cause is plain in the layer, constraint and region checks. Each asks a yes-or-no question with Any, so the first offender ends the scan and nothing about it survives into the message. The diagnostic has weight for the people who work with this reader: a test in the program passes read.Issue?.Diagnostic as the failure message of its completeness assertion, so that text is the first thing a developer sees when a plan stops being admitted.

I want the verdicts to stay exactly as they are, so I keep every predicate word for word and only change what is done with its matches. Where turns the same condition into a collected array, and a nonzero length takes the place of Any. An array is empty precisely when Any returns false, so the same plans pass and fail, with the same codes and in the same order.

It is tempting to fold this further and let the rendered text decide, failing when the text is nonempty. I avoid that, because a value whose text form happens to be empty could then blur the line between a match and no match. The decision belongs to the collected values, and the text is made only once the check has already failed.

Take an intent that allows F.Cu and B.Cu, and net rules that permit F.Cu, In1.Cu and In1.Cu again. Under the present lines the result is RoutingIntentMismatch with "A resolved net profile permits a layer outside the routing intent." Under the new lines the code is the same and the text continues with " Layers: In1.Cu." The repeated layer is shown once, since a second mention tells the reader nothing.

The net census needs more than one list, because a set can differ in both directions. If the intent allows GND, SDA and VCC while the plan covers GND, SCL and VCC, today's sentence says only that the census is not covered. The new text goes on with " Missing nets: SDA. Extra nets: SCL.", assuming the identifiers print as those bare names. Missing and extra are always relative to the subject of the opening sentence: the plan in the intent check, the reference in the approved-plan check.

There is a third way a census can be wrong, namely a net listed twice. The two sets can then agree while the check presumably still rejects, and a text with only missing and extra nets would stay silent about the reason. So the repeats get their own part, and it names whose list repeats them, because in one case that is the routing intent and in the other the approved reference. An intent listing GND twice gives " Nets repeated in the routing intent: GND."

For vias the two numbers are enough. With a budget of 3 and 4 selected vias, the sentence about exceeding the global budget is followed by " Selected vias: 4. Budget: 3." I do not list the vias themselves, since no single via is at fault when the total is too high.

A large board could have hundreds of wrong nets, so one shared helper limits each list to eight values and counts the remainder. Ten missing nets named N0 to N9 appear as N0 through N7 followed by " and 2 more". It sorts the texts ordinally, so the same set of values gives the same text whatever order the plan stores them in. The sort is textual, which puts N10 before N2; that is acceptable for a message meant to be stable rather than pretty.

The helper renders each value with its own ToString. For layers that is the key itself. For nets, constraints and regions it is whatever the identifier types print, probably the identifier text, though that still has to be checked; if one of them prints a wrapped form, the message is wordier but still names the right value. I prefer this to reaching into the types for some property, because it asks nothing new of them.

Anyone reading the diagnostics notices that they are longer. Keeping each present sentence intact at the front means that a search for it, or a test that looks for it within the text, goes on working; only an exact comparison of the whole text would break, and I would check for such assertions before merging. The scans no longer stop at the first match, but they run over a single plan's rules and keepouts, so I accept that in exchange for reporting every offender at once instead of one per attempt.

Tests should pin down the full text for one foreign layer, two omitted constraints given in reverse order, and one omitted region, each together with its unchanged issue code. The census deserves a case for missing and extra nets at once, a case where a repeat is the only fault, and a mirrored case on the approved reference, so that the direction of missing and extra cannot be swapped unnoticed. Exactly eight values should show no remainder, while nine should end with " and 1 more". A valid plan must still come back complete.

@@ -302,37 +302,54 @@
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.AffectedNetCensusMismatch,
                 relativePath: null,
-                "The routing plan does not cover the exact allowed-net census.");
+                "The routing plan does not cover the exact allowed-net census." +
+                DescribeNetCensus(
+                    actual: body.AffectedNetIds,
+                    required: expected.AllowedNetIds,
+                    duplicateFree: expected.AllowedNetIds,
+                    duplicateFreeName: "routing intent"));
         }
 
         // Flattens every net rule's layer list; each layer must appear among the intent's layers
         // under ordinal comparison, so "F.Cu" does not match "f.cu".
-        if (body.NetRules.SelectMany(static value => value.AllowedLayerKeys).Any(
-                layer => !expected.AllowedLayerKeys.Contains(layer, StringComparer.Ordinal)))
+        string[] foreignLayers = body.NetRules
+            .SelectMany(static value => value.AllowedLayerKeys)
+            .Where(layer => !expected.AllowedLayerKeys.Contains(layer, StringComparer.Ordinal))
+            .ToArray();
+        if (foreignLayers.Length != 0)
         {
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.RoutingIntentMismatch,
                 relativePath: null,
-                "A resolved net profile permits a layer outside the routing intent.");
+                "A resolved net profile permits a layer outside the routing intent." +
+                DescribeValues("Layers", foreignLayers));
         }
 
         // Only inclusion is required: the plan may compile constraints beyond those the intent
         // names.
-        if (expected.ConstraintIds.Any(id => !body.EnumerateCompiledConstraintIds().Contains(id)))
+        var omittedConstraints = expected.ConstraintIds
+            .Where(id => !body.EnumerateCompiledConstraintIds().Contains(id))
+            .ToArray();
+        if (omittedConstraints.Length != 0)
         {
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.ConstraintClosureMismatch,
                 relativePath: null,
-                "The routing plan omits a constraint named by the routing intent.");
+                "The routing plan omits a constraint named by the routing intent." +
+                DescribeValues("Constraints", omittedConstraints));
         }
 
         // Each excluded region must be represented by at least one keepout with the same RegionId.
-        if (expected.ExcludedRegionIds.Any(region => !body.Keepouts.Any(value => value.RegionId == region)))
+        var omittedRegions = expected.ExcludedRegionIds
+            .Where(region => !body.Keepouts.Any(value => value.RegionId == region))
+            .ToArray();
+        if (omittedRegions.Length != 0)
         {
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.ConstraintClosureMismatch,
                 relativePath: null,
-                "The routing plan omits an excluded routing region.");
+                "The routing plan omits an excluded routing region." +
+                DescribeValues("Regions", omittedRegions));
         }
 
         // A null budget means no global limit. Example: a budget of 3 with 4 selected vias fails,
@@ -343,7 +360,8 @@
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.ConstraintClosureMismatch,
                 relativePath: null,
-                "Selected copper exceeds the routing intent's global via budget.");
+                "Selected copper exceeds the routing intent's global via budget." +
+                $" Selected vias: {body.SelectedCopper.Vias.Count}. Budget: {viaBudget}.");
         }
 
         return null;
@@ -376,7 +394,12 @@
             return Issue(
                 QualifiedRoutingArtifactReadIssueCode.AffectedNetCensusMismatch,
                 artifact.RelativePath,
-                "The approved routing-plan reference has an inexact affected-net census.");
+                "The approved routing-plan reference has an inexact affected-net census." +
+                DescribeNetCensus(
+                    actual: approved.AffectedNetIds,
+                    required: body.AffectedNetIds,
+                    duplicateFree: approved.AffectedNetIds,
+                    duplicateFreeName: "approved reference"));
         }
 
         return null;
@@ -536,4 +559,46 @@
         QualifiedRoutingArtifactReadIssueCode code,
         string? relativePath,
         string diagnostic) => Invalid(Issue(code, relativePath, diagnostic));
+
+    /// <summary>
+    /// Explains a failed net census: the required nets that are absent, the nets that are not
+    /// required, and the nets that the list which must be duplicate-free names more than once.
+    /// </summary>
+    private static string DescribeNetCensus<T>(
+        IEnumerable<T> actual,
+        IEnumerable<T> required,
+        IEnumerable<T> duplicateFree,
+        string duplicateFreeName) =>
+        DescribeValues("Missing nets", required.Except(actual)) +
+        DescribeValues("Extra nets", actual.Except(required)) +
+        DescribeValues(
+            $"Nets repeated in the {duplicateFreeName}",
+            duplicateFree
+                .GroupBy(static value => value)
+                .Where(static group => group.Count() > 1)
+                .Select(static group => group.Key));
+
+    /// <summary>
+    /// Renders values as a sentence to append to a diagnostic, or as nothing when there are none.
+    /// Texts are distinct and in ordinal order, so equal sets always read the same, and only the
+    /// first few are listed, followed by a count of the rest.
+    /// </summary>
+    private static string DescribeValues<T>(string label, IEnumerable<T> values)
+    {
+        const int maxListed = 8;
+        string[] texts = values
+            .Select(static value => value?.ToString() ?? string.Empty)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(static text => text, StringComparer.Ordinal)
+            .ToArray();
+        if (texts.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string listed = string.Join(", ", texts.Take(maxListed));
+        return texts.Length > maxListed
+            ? $" {label}: {listed} and {texts.Length - maxListed} more."
+            : $" {label}: {listed}.";
+    }
 }
